The USB-5510 adapter reports how many samples are waiting only as an int, and it gets there by casting the raw task's count straight to int. During a long continuous acquisition with a large buffer, that count can exceed int range. The cast then wraps, and callers see a negative or nonsense number. Callers that poll before reading need two things: the full, untruncated count, and a plain yes/no answer to "are at least this many samples ready?". Neither should be able to flip sign. The existing int query should saturate instead of wrapping.

Today GetAvailableSamples returns `(int)AIRawTask.AvailableSamples`. The header comment says as much: the count is cast to int on the way out. The cast sits in an unchecked context, so a raw count above int.MaxValue does not throw. It keeps only the low 32 bits. A raw count of 3,000,000,000 comes back as -1,294,967,296, and a count of 1000 comes back as 1000. For short acquisitions nobody notices. For a continuous acquisition with a deep buffer, the one number a polling loop relies on turns into garbage with the wrong sign.

The return type of GetAvailableSamples is fixed by the SPAITaskBase override, so I cannot widen it without touching the base and every sibling adapter. That is the wrong scope for this adapter. The int method stays. It now clamps at int.MaxValue instead of wrapping, so a caller comparing "available >= needed" still gets a sensible answer. In the same example, 3,000,000,000 becomes 2,147,483,647, and 1000 is still 1000. Below int.MaxValue nothing changes. A negative raw value, if the raw task ever reports one, casts to long and back to int unchanged, so that case is also as before.

For callers that want the true number, I add a public method on this class that returns the count as long. Its body is `(long)AIRawTask.AvailableSamples`, the same explicit-cast style the file already uses. An explicit numeric cast compiles whether the raw property is int, long, uint or ulong, so I do not have to depend on its exact type. The only way it could still misreport is a ulong above long.MaxValue, which is far beyond any buffer this hardware could hold. I prefer the cast to Convert.ToInt64. Convert.ToInt64 would add a possible OverflowException that the current code never throws.

The int method then builds on the long one rather than reading the property a second time with a different cast. Both answers come from a single read, and the clamping rule lives in one place.

The second piece is a readiness helper. It takes a sample count and returns whether at least that many are available, comparing against the long value. Callers that only want to know whether ReadData would find enough data can then avoid the int query and its saturation entirely. The comparison is a plain `>=`. A request of zero or a negative number is therefore trivially satisfied whenever the raw count is non-negative, which matches what such a request means. I keep the helper on this class rather than on SPAITaskBase. Adding it to the base would force every other adapter to implement it, and the overflow concern is specific to how this adapter narrows the raw count. The same goes for the long getter: it is public on the concrete type, next to the AIRawTask property that config code already reaches by casting to SPJYUSB5510AITask.

The header comment describes the narrowing; the class summary does not. The header states outright that the count is cast to int, and that becomes false once the value saturates, so I rewrite that sentence. The summary gains a line saying the full-width count and the readiness check exist. The config form only reads AIRawTask, and the device table only records the type, so neither is affected. Every override keeps its signature.

A test should pin down a few cases with a raw count stubbed or driven through the raw task. At 1000, the int and long queries both give 1000. At int.MaxValue, both give 2,147,483,647. One above that, the long query gives 2,147,483,648 and the int query stays at 2,147,483,647 instead of going negative. The readiness helper should return true for a request equal to the count and false for one sample more, including requests past int range.

Nothing else in the adapter changes. Reads, start, stop, WaitUntilDone and the empty Commit keep forwarding exactly as they do now, so timeouts and buffer checks remain the raw task's business.

@@ -1,8 +1,9 @@
 /*
  * Puts a ZALLENOR.JY5500AITask behind SPAITaskBase, built once from a board number. Each query,
  * read and control call hands its arguments to that task and returns its answer. Timeouts, buffer
- * checks and errors therefore all follow the raw task's rules, and the available-sample count is
- * cast to int on the way out.
+ * checks and errors therefore all follow the raw task's rules. The available-sample count is
+ * offered at full width as a long, and through the base int query it saturates at int.MaxValue
+ * instead of wrapping to a negative number.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
    /// <summary>
    /// Adapter for the USB-5510, built on the ZALLENOR task type. Single-point reads and the
-   /// calibration flag are both forwarded.
+   /// calibration flag are both forwarded. The full-width available-sample count and a check for
+   /// whether a given number of samples is ready are also exposed on this type.
    /// </summary>
    internal class SPJYUSB5510AITask : SPAITaskBase
    {
@@ -30,9 +32,22 @@
          return AIRawTask.SampleRate;
       }
 
+      /// <summary>
+      /// Available samples as an int. Counts above int.MaxValue are reported as int.MaxValue
+      /// rather than wrapping; use GetAvailableSamplesLong for the exact value.
+      /// </summary>
       public override int GetAvailableSamples()
       {
-         return (int)AIRawTask.AvailableSamples;
+         long available = GetAvailableSamplesLong();
+         return available > int.MaxValue ? int.MaxValue : (int)available;
+      }
+
+      /// <summary>
+      /// Available samples at full width, without narrowing to int.
+      /// </summary>
+      public long GetAvailableSamplesLong()
+      {
+         return (long)AIRawTask.AvailableSamples;
       }
 
       public override int GetSamplesToAcquire()
@@ -42,6 +57,15 @@
       public override bool GetDisableCalibration()
       {
          return AIRawTask.DisableCalibration;
+      }
+
+      /// <summary>
+      /// True when at least <paramref name="sampleCount"/> samples are available, compared
+      /// against the same full-width count that GetAvailableSamplesLong reports.
+      /// </summary>
+      public bool HasAvailableSamples(long sampleCount)
+      {
+         return GetAvailableSamplesLong() >= sampleCount;
       }
       public override void ReadData(ref double[,] buf, int timeOut)
       {
